A volume computation promises totals for each of its three methods, but only until someone assigns the totals map. Assigning a map that covers just one method, holds an empty entry for a method, or is missing altogether leaves the computation in a state where reading or adding to the other methods' totals fails later, far from the assignment. Any computation should offer usable totals for all three methods after an assignment as well. Totals that were supplied must be kept as they are, and a map the caller still holds must stay connected to the computation.

The totals map on `VolumeComputation` is an auto-property whose initializer creates entries for `First`, `FirstAlt` and `Second`. The comment above it is candid about the limit: indexing those keys works before any totals are written, "unless the setter replaces the map". So the guarantee belongs to the initial value and not to the property, and one assignment is enough to lose it.

That matters because the volume service leans on the guarantee. It adds each segment's cut and fill straight into `Totals[VolumeComputationMethod.First]`, `FirstAlt` and `Second` with `+=`, which reads the entry before anything is written. A missing key gives a `KeyNotFoundException`, and a key that maps to null gives a `NullReferenceException`. Neither points back to the assignment that caused it.

Take a map holding only `First`, with cut 50 and fill 30. Under the present lines the setter stores it untouched, `Totals[First]` works, and `Totals[FirstAlt]` throws. With the new setter the same map gains entries for `FirstAlt` and `Second`, while `First` still reports 50 and 30 from the very same object. A second example is a map with all three keys where `Second` is null: today the lookup succeeds and the following `.Cut` fails, whereas afterwards `Second` holds a fresh `VolumeTotals`.

The cure is to move the guarantee from the initializer into the property. I keep a private `_totals` field, and both the field's starting value and the setter go through one helper, `CompleteTotals`. The helper walks a `RequiredMethods` array naming the three methods and supplies an entry wherever the map has none. A new computation therefore begins with the same three keys, added in the same order as today, and the list of methods lives in a single place.

I could instead ask every reader to use a tolerant lookup, but that spreads the rule over all callers and does nothing for code that already indexes directly. Throwing from the setter on an incomplete map would at least fail early, yet it would reject assignments that are harmless today when only the supplied method is read. Filling the gaps suits the present comment's intent better than either.

The helper completes the assigned map in place and does not copy it. With a copy, code that assigns a map and then keeps writing to its own reference would silently stop reaching the computation, which works today. The cost is that the caller's map may gain keys as a side effect of the assignment. I think that is the lesser surprise, and the property's comment says so. It also means two computations given one map still share it, exactly as a plain setter has them do.

The check for a gap is `GetValueOrDefault(method) is null`, which treats an absent key and a null entry alike. That relies on `VolumeTotals` being a reference type. It must be one, since the service assigns to `Cut` and `Fill` through the dictionary indexer, and the compiler refuses that for a struct. Entries that are present are never touched, and keys outside the three required ones are left where they are.

A null map is the extreme form of an incomplete one. The setter accepts it today and the next index fails, so I read it as a map with nothing in it and start a new one. Letting the helper run into null would turn a tolerated assignment into an immediate exception, which is a worse outcome for a property that may well be filled when saved data is restored.

Callers can notice one more thing: enumerating `Totals` or asking for its count after a partial assignment now includes the filled-in methods. For the map with only `First`, the count goes from one to three. Any place that lists every entry would then show the extra methods with whatever a fresh `VolumeTotals` holds, which is probably zero volumes, as a new computation's map already does. The property keeps its name and type, so assignments and lookups compile as before. One gap remains: removing a key from the map after it is assigned is still possible, because the property hands out a plain dictionary, so the comment promises only the state at creation and right after an assignment.

A test should assign a map with only `First` and check that all three keys can be indexed, that the `First` entry is the same object, and that the property returns the same map instance. Further cases should cover a null entry, a null map, and a full map whose three entries come back unchanged. It is also worth pinning down that two new computations do not share entries, since each one builds its own map through the helper.

@@ -3,7 +3,8 @@
  * as the base surface. The result side is a VolumeAnalysisResult holding VolumeComputation
  * entries, each naming an overlay. Each computation carries section slices by station, segments
  * between station pairs with cut and fill per method, and a totals map keyed by computation
- * method.
+ * method. Assigning a partly filled totals map is allowed: the computation adds an entry for each
+ * required method that the map lacks.
  */
 using GalriNor.App.CAD.Entities;
 
@@ -50,6 +51,18 @@
 
 public sealed class VolumeComputation
 {
+    /// <summary>
+    /// Methods that a totals map must cover, in the order a new computation lists them.
+    /// </summary>
+    private static readonly VolumeComputationMethod[] RequiredMethods =
+    [
+        VolumeComputationMethod.First,
+        VolumeComputationMethod.FirstAlt,
+        VolumeComputationMethod.Second
+    ];
+
+    private Dictionary<VolumeComputationMethod, VolumeTotals> _totals = CompleteTotals(new());
+
     public string OverlayId { get; set; } = string.Empty;
 
     public string OverlayName { get; set; } = string.Empty;
@@ -57,15 +70,35 @@
     public List<SectionVolumeSlice> Slices { get; set; } = [];
     public List<VolumeSegmentResult> Segments { get; set; } = [];
     /// <summary>
-    /// The map starts with one entry for each of the three listed methods, so indexing those keys
-    /// works before any totals are written, unless the setter replaces the map.
+    /// The map has one entry for each of the three required methods, both in a new computation and
+    /// right after an assignment, so indexing those keys works before any totals are written. An
+    /// assigned map is kept as the same instance and gains only the entries it lacks. A null map
+    /// counts as an empty one.
     /// </summary>
-    public Dictionary<VolumeComputationMethod, VolumeTotals> Totals { get; set; } = new()
+    public Dictionary<VolumeComputationMethod, VolumeTotals> Totals
     {
-        [VolumeComputationMethod.First] = new(),
-        [VolumeComputationMethod.FirstAlt] = new(),
-        [VolumeComputationMethod.Second] = new()
-    };
+        get => _totals;
+        set => _totals = CompleteTotals(value ?? new());
+    }
+
+    /// <summary>
+    /// Adds a fresh entry for each required method without totals. Entries that are present stay
+    /// as they are, and so do keys for any other method.
+    /// </summary>
+    private static Dictionary<VolumeComputationMethod, VolumeTotals> CompleteTotals(
+        Dictionary<VolumeComputationMethod, VolumeTotals> totals)
+    {
+        foreach (VolumeComputationMethod method in RequiredMethods)
+        {
+            // A key that maps to null is as unusable as a missing key, so both get a new entry.
+            if (totals.GetValueOrDefault(method) is null)
+            {
+                totals[method] = new VolumeTotals();
+            }
+        }
+
+        return totals;
+    }
 }
 
 public sealed record SectionVolumeSlice(
